Once a user ticks "Don't show this message again", the only way back is to turn every message on at once. An options page that wants to list the messages the user has silenced cannot do so. It also has no way to bring back just one of them, or to ask whether a given message is currently shown. The program cannot silence a message on the user's behalf either. The per-user list of turned-off ids should be readable and editable one message at a time, and every other id in it should stay as it is.

Today UserMessage keeps a single semicolon-delimited string under the current user's options key. Turning off id 12 stores ";12;", and turning off 7 next stores ";12;7;". ShowMessage reads that string on every call. When the id is in it, the dialog is skipped and the call returns the first button's answer. The public surface for managing the list is EnableMessages(bool). Passing true resets the string to ";", and passing false does nothing. Nothing in between exists.

That gap matters for the program's own job. The class summary promises that a turned-off message stays off "until EnableMessages(true)". So a user who silenced one message by mistake has to bring back every message they ever silenced to get that one back. An options screen that wants to show "these are the messages you turned off" cannot build that list, because the string is private and the parsing lives only inside IsDisabled. A caller that wants to know whether a confirmation will really appear before relying on it has no way to ask. The raw registry key is reachable, and other parts of the program and the tests already open it directly. Letting every caller re-implement the ";id;" format would scatter a stored format that saved data depends on.

So I want three public operations next to EnableMessages. IsMessageEnabled(id) reports whether the message will be shown. EnableMessage(id, enable) turns one message back on with true, or off with false, as if its box had been ticked. GetDisabledMessages() returns the ids currently turned off. Each id-taking method gets an eFifaMessageId overload that casts to int, the same way ShowMessage already pairs its enum and int forms. The name EnableMessage deliberately mirrors EnableMessages so the two read as the single and the bulk form of the same thing.

The stored format does not change. The value name stays DisabledMessages, the list still starts with ";", and ids are still appended with a trailing ";". Values written by earlier runs keep working, and the test that writes the key directly and then expects ShowMessage(13) to answer Yes gets exactly what it gets today. EnableMessages keeps its behaviour too, including doing nothing for false.

The wrapping of an id in semicolons now appears in three places: the existence check, appending and removing. I pull it into a small private Entry(id) that returns ";" + id + ";". The comment about id 1 not matching inside ";12;" moves onto it. IsDisabled then becomes a Contains on Entry(id), which gives the same answer as before for every stored string.

Turning a message off goes through a new private AddDisabled(id). It reads the list and appends id + ";" only when Entry(id) is not already there. ShowMessage's tick-box path now calls AddDisabled instead of concatenating itself. In ShowMessage that makes no practical difference, because a disabled id returns before the dialog. The existing comment even concedes the path "does not normally append it twice". EnableMessage(id, false), however, can easily be called for an id that is already off. Without the check the list would grow ";12;12;" on every call. I reword the ShowMessage comment to say an id already in the list is not appended again, since that is now simply true.

Turning a message back on goes through RemoveDisabled(id), which replaces Entry(id) with a single ";". With ";12;7;" and id 12 that gives ";7;". With ";7;12;" it also gives ";7;", and with ";12;" alone it gives ";", the same as a fresh reset. The subtle case is a duplicated entry. Older values or hand edits could hold ";12;12;", and string.Replace does not find overlapping matches. After the first match at index 0 the scan resumes inside "12;" and finds nothing, so one pass leaves ";12;" and the message would stay off. I therefore repeat the replace while the entry is still present. Two passes take ";12;12;" down to ";".

I also skip the registry write when the id was not in the list. Asking to enable a message that is already on then leaves the stored value untouched. Entries that are not plain numbers, if anything like that ever got into the value, are preserved by this replace-based approach. Rebuilding the string from parsed ids would have silently dropped them, and I do not want a per-message edit to rewrite unrelated data.

GetDisabledMessages splits the list on ";" and needs a List<int>, so System.Collections.Generic joins the imports. The returned ids must agree with IsMessageEnabled. int.TryParse alone is too lenient: it accepts " 12", "012" or "+12", none of which IsDisabled(12) would ever match, because it looks for the exact text ";12;". So a part counts only if it parses and its ToString() equals the part exactly. Empty parts from the leading and trailing semicolons drop out naturally. Duplicates are listed once, and the order is the order the ids were turned off. For ";12;7;" the result is {12, 7}, and for ";" it is empty. A negative id such as -3 stored as ";-3;" round-trips, because (-3).ToString() is "-3". That matches what IsDisabled(-3) already does.

I considered exposing the raw string, or a setter for the whole list, instead of per-id methods. Either would push the format rules, the leading ";" and the duplicate and overlap handling onto every caller, which is exactly what the class exists to hide. Per-id operations keep every write going through the same two helpers, so the list stays well-formed whoever edits it.

The class summary also needs mending. It currently says a turned-off message answers its first button "until EnableMessages(true)", which becomes incomplete. It now names EnableMessage(id, true) as the way to bring back one message. The short summary on EnableMessages gains a pointer to the per-message form so the two are found together.

As for behaviour a caller would notice: nothing existing changes its result. ShowMessage still returns the first button's answer for a disabled id and still appends a newly ticked id at the end. EnableMessages(true) still writes ";". All reads still go to the registry on every call, so a change made through one instance is seen by FifaEnvironment's shared instance and by SoundMaster's own instance immediately.

A test should pin these down through the existing CountingMessage subclass, which overrides Ask. Start from EnableMessages(true), then call EnableMessage(13, false). IsMessageEnabled(13) should be false, GetDisabledMessages should be {13}, and ShowMessage(13) should not reach Ask. EnableMessage(13, false) a second time should leave the stored value at ";13;". After EnableMessage(13, true), Ask should be reached again, and disabling 12 and 7 then re-enabling 12 should leave exactly ";7;". A case that writes ";12;12;" straight into the key and then enables 12 should end with ";" and IsMessageEnabled(12) true.

@@ -6,6 +6,7 @@
  * current user's registry key, read again on every call. Ask is virtual, so a subclass can replace
  * the dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Shows the messages of FifaMessageTable. Each message has a "Don't show this message
     /// again" box; a message turned off is not shown and answers its first button (OK or Yes)
-    /// until EnableMessages(true). The ids turned off are kept in the options key, shared by
-    /// every instance and the next start.
+    /// until EnableMessages(true) turns every message back on or EnableMessage(id, true) turns
+    /// back that one. The ids turned off are kept in the options key, shared by every instance
+    /// and the next start.
     /// </summary>
     public class UserMessage
     {
@@ -46,19 +48,65 @@
             bool dontShowAgain;
             DialogResult result = Ask(text, message.Buttons, out dontShowAgain);
             // The list starts as ";", so turning off id 12 stores ";12;". Turning off 7 next
-            // stores ";12;7;". A disabled id returns earlier, so this path does not normally
-            // append it twice.
-            if (dontShowAgain) SetDisabled(GetDisabled() + id.ToString() + ";");
+            // stores ";12;7;". An id already in the list is not appended again.
+            if (dontShowAgain) AddDisabled(id);
             return result;
         }
 
         /// <summary>
-        /// true turns every message back on.
+        /// true turns every message back on. EnableMessage turns back a single one.
         /// </summary>
         public void EnableMessages(bool enable)
         {
             // Passing false changes nothing.
             if (enable) SetDisabled(";");
+        }
+
+        /// <summary>
+        /// false when the user has turned the message off.
+        /// </summary>
+        public bool IsMessageEnabled(FifaMessageTable.eFifaMessageId id)
+        {
+            return IsMessageEnabled((int)id);
+        }
+
+        public bool IsMessageEnabled(int id)
+        {
+            return !IsDisabled(id);
+        }
+
+        /// <summary>
+        /// true turns one message back on, false turns it off as if its box had been ticked.
+        /// The other ids in the list are left as they are.
+        /// </summary>
+        public void EnableMessage(FifaMessageTable.eFifaMessageId id, bool enable)
+        {
+            EnableMessage((int)id, enable);
+        }
+
+        public void EnableMessage(int id, bool enable)
+        {
+            if (enable)
+                RemoveDisabled(id);
+            else
+                AddDisabled(id);
+        }
+
+        /// <summary>
+        /// The ids turned off, in the order they were turned off, each once.
+        /// </summary>
+        public int[] GetDisabledMessages()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in GetDisabled().Split(';'))
+            {
+                int id;
+                // Only parts written exactly as IsDisabled matches them count, so " 12" or
+                // "012" is not reported as 12.
+                if (int.TryParse(part, out id) && id.ToString() == part && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         private static DialogResult FirstAnswer(MessageBoxButtons buttons)
@@ -87,8 +135,34 @@
 
         private static bool IsDisabled(int id)
         {
-            // Both ids are wrapped in semicolons so that id 1 does not match inside ";12;".
-            return GetDisabled().Contains(";" + id.ToString() + ";");
+            return GetDisabled().Contains(Entry(id));
+        }
+
+        // Each id is wrapped in semicolons so that id 1 does not match inside ";12;".
+        private static string Entry(int id)
+        {
+            return ";" + id.ToString() + ";";
+        }
+
+        private static void AddDisabled(int id)
+        {
+            string disabled = GetDisabled();
+            // An id already turned off is left alone, so the list holds each id once.
+            if (!disabled.Contains(Entry(id)))
+                SetDisabled(disabled + id.ToString() + ";");
+        }
+
+        private static void RemoveDisabled(int id)
+        {
+            string disabled = GetDisabled();
+            string entry = Entry(id);
+            if (!disabled.Contains(entry))
+                return;
+            // Replace does not see overlapping matches, so ";12;12;" needs a second pass
+            // before 12 is gone. The semicolon left behind keeps ";12;7;" as ";7;".
+            while (disabled.Contains(entry))
+                disabled = disabled.Replace(entry, ";");
+            SetDisabled(disabled);
         }
 
         /// <summary>
